The stage detail panel ignores its own layout. Wherever the pointer and the root point are set up in the scene, showing a stage puts them 200 units either side of the centre and resets their z to 0. Moving either one in the editor therefore has no effect once a stage is shown.

Showing a stage should keep each object's own distance from the centre and its own z, and choose only the side from the icon's position. This must also hold when the panel is filled in before it has started. An object laid out exactly on the centre line should still go to 200.

The panel has two movable parts, imgPointer and rootPoint, and they always sit on opposite sides of the centre. When the stage icon is on the right, the pointer goes right and the root point goes left; otherwise it is the other way round. Start reads the x position of both into pointerPosX and rootPosX, which looks like an intention to respect the layout. The placement code in setData, setLeft and setRight never reads those fields, though. It writes a literal 200 or -200 instead, and builds the vector with a z of 0.

Take a pointer laid out at x = -320, z = -5 and a root point at x = 150, z = 0, with an icon on the right. Today the pointer lands at x = 200, z = 0 and the root point at x = -200. The 320, the 150 and the -5 are all lost. What I want is the pointer at x = 320, z = -5 and the root point at x = -150. With the icon on the left, the pointer should be at -320 and the root point at 150. If both are laid out 200 units out with z at 0, the old and new results are identical.

Only the distance from the centre matters, not the sign of the starting position. The side is decided by isIconOnRightSideOfScreen, and the layout can only have been authored with one of the two arrangements. So I take the absolute value of the cached x and apply the sign from the side. Using the cached value with its sign would give the right picture for one side and the mirrored one for the other, depending on how the scene happened to be saved.

Simply swapping the literals for the cached fields is not enough, because of when they are filled. Unity calls Start shortly before the first frame update of an enabled component, so code that activates a panel and calls setData straight away gets there first. In that order the fields are still 0 during placement, and Start then records positions that have already been changed. GameManager_KPlanet1 fetches this component and calls setData on it directly, and whether Start has run by then probably depends on when the panel is activated. I don't want the result to rest on that.

Moving the read to Awake would cover the case of activating and then filling in, but not a panel that is filled in while its object is still inactive, since Awake has not run then either. Instead the read goes into a small method guarded by a flag. Start calls it, and so does the placement itself, before anything moves. Whichever comes first captures the untouched layout, and the later call does nothing.

I could also skip the fields and take the absolute value of the current x on every placement, since a mirrored object keeps its distance. That works only as long as nothing else ever shifts these objects; an animation caught halfway would become the new distance. Reading once is steadier, and it finally gives the two existing fields a use.

One edge needs a decision: an object laid out at exactly x = 0. Mirroring 0 leaves it in the middle whichever side the icon is on, so the panel would no longer point anywhere, while today such an object goes to 200 or -200. I keep 200 as the distance for that case alone, under a name and with a comment that says why. A small nonzero x is treated as deliberate and respected. This does mean that a scene whose saved positions differ from 200 will look different afterwards, which is the point, but each scene using the panel still has to be checked for stale positions that nobody noticed while they were ignored.

The same pair of assignments is written out four times, twice in setData and once each in setLeft and setRight. Correcting only setData would leave the two helpers snapping to 200, so all of them go through one placement method. setLeft and setRight keep their log lines, and setData still doesn't log on this path. The signature of setData stays as it is, so its callers need no change. The header comment describes the ±200 placement and the caching in Start, so it has to be reworded too.

A test should pin down the -320 and 150 layout for both sides, with the y and z of both objects unchanged. It should call setData before Start has run and again afterwards with the other side, expecting the same distances each time. One more case should place an object at x = 0 and expect 200 on the correct side.

@@ -1,6 +1,7 @@
 /*
- * Shows details for one stage and launches it. Start caches the starting x positions of the
- * pointer and root point. setData places those two objects at ±200 on opposite sides, depending on
+ * Shows details for one stage and launches it. The starting x positions of the pointer and root
+ * point are cached once, by Start or by the first placement, whichever comes first. setData places
+ * those two objects on opposite sides, each at its starting distance from the centre, depending on
  * which side the stage icon is on, and fills in the localized description, skill percentage,
  * progress fill and passed icon. It also stores the scene and sound that loadScene later uses.
  * loadScene records the current scene name, disables the play button, plays the sound and starts
@@ -20,12 +21,45 @@
 	public string loadSceneName;
 
 	public AudioClip s_LetsGo;
+	// Used for an object that is laid out exactly on the centre line, where mirroring its own
+	// position would leave it in the middle.
+	private const float defaultSideDistance = 200f;
 	private float pointerPosX;
 	private float rootPosX;
+	private bool hasStartPositions = false;
 	// Use this for initialization
 	void Start () {
+		cacheStartPositions();
+	}
+
+	// setData can run before Start, so the positions are read by whichever comes first, while the
+	// objects are still where the scene put them.
+	private void cacheStartPositions(){
+		if(hasStartPositions){
+			return;
+		}
 		pointerPosX = imgPointer.transform.localPosition.x;
 		rootPosX = rootPoint.transform.localPosition.x;
+		hasStartPositions = true;
+	}
+
+	// The pointer goes to the icon's side and the root point to the opposite one.
+	private void placeOnSides(bool isIconOnRightSideOfScreen){
+		cacheStartPositions();
+		float side = isIconOnRightSideOfScreen ? 1f : -1f;
+		setLocalPosX(imgPointer.transform, side * getSideDistance(pointerPosX));
+		setLocalPosX(rootPoint.transform, -side * getSideDistance(rootPosX));
+	}
+
+	private float getSideDistance(float startPosX){
+		float distance = Mathf.Abs(startPosX);
+		return distance > 0f ? distance : defaultSideDistance;
+	}
+
+	private void setLocalPosX(Transform target ,float posX){
+		Vector3 pos = target.localPosition;
+		pos.x = posX;
+		target.localPosition = pos;
 	}
 	
 	/// <summary>
@@ -34,13 +68,7 @@
 	/// </summary>
 	public void setData(string stageDesc ,float skillPercentage ,bool isPassed ,string gameSceneName ,bool isIconOnRightSideOfScreen ,AudioClip soundLetsGo){
     
-		if(isIconOnRightSideOfScreen){
-			imgPointer.transform.localPosition = new Vector3(200, imgPointer.transform.localPosition.y, 0);
-			rootPoint.transform.localPosition = new Vector3(-200, rootPoint.transform.localPosition.y, 0);
-		}else{
-			imgPointer.transform.localPosition = new Vector3(-200, imgPointer.transform.localPosition.y , 0);
-			rootPoint.transform.localPosition = new Vector3(200, rootPoint.transform.localPosition.y , 0);
-		}
+		placeOnSides(isIconOnRightSideOfScreen);
 
 		loadSceneName = gameSceneName;
 		string desc = GameSetting.GetLocalizedString(stageDesc);
@@ -57,14 +85,12 @@
 	}
 	private void setLeft(){
 		Debug.Log("settingLeft");
-		imgPointer.transform.localPosition = new Vector3(-200, imgPointer.transform.localPosition.y , 0);
-		rootPoint.transform.localPosition = new Vector3(200, rootPoint.transform.localPosition.y , 0);
+		placeOnSides(false);
 	}
 
 	private void setRight(){
 		Debug.Log("setRight");
-		imgPointer.transform.localPosition = new Vector3(200, imgPointer.transform.localPosition.y, 0);
-		rootPoint.transform.localPosition = new Vector3(-200, rootPoint.transform.localPosition.y, 0);
+		placeOnSides(true);
 	}
 
 	[SerializeField]
